Saving a job breaks when a part, miscellaneous expense or split row has been marked deleted in its in-memory table. The totals already leave such rows out, but the save tries to read them like any other row and fails with an exception, so the whole job cannot be saved. Rows marked deleted should simply not be stored again, and the remaining rows should be saved exactly as they are today. The totals and the save should follow the same rule about which rows belong to the job, so that the amounts shown match what is stored.

The form keeps parts, miscellaneous expenses and the split in DataTables, and two pieces of code walk them: the save methods and CalcTotals. They disagree about what a row is. CalcTotals checks RowState on every row and skips anything marked Deleted. The save loops run an index from 0 up to Rows.Count and read every row they meet, with no such check.

That matters because of how DataTable treats deletion. Calling Delete on a row that was already accepted into the table does not take it out of Rows. It stays there, counted by Rows.Count, with its state set to Deleted, until the changes are accepted. Reading a field of it through the ordinary indexer throws DeletedRowInaccessibleException. A row that was only just added behaves differently: Delete takes it out at once. So the failure depends on the row's history, which makes it awkward to recognise from the outside.

I take a job with two parts. The first has unit price 10.00, core amount 5.00 and quantity 2; the second has price 40.00, no core amount and quantity 1, and it is marked deleted. CalcTotals gives 30.00 for parts, which is right. The save sees a row count of 2, inserts the first part, then reaches the second and throws on the very first field it reads from it, Part_Auto_ID. With the new lines the list of rows holds one entry, one insert runs, and the stored part is the one behind the 30.00.

The second case is a job whose only miscellaneous expense, say 25.00, is marked deleted. Today the check on Rows.Count sees 1 and enters the loop, and reading Expense_Auto_ID throws. Afterwards the filtered list is empty, so no insert runs. The stored expenses have already been cleared by the delete command executed just above, so the job ends with none, which is what deleting the only expense should mean.

The split has the same fault in a slightly different shape, because it reads only Rows[0]. If that row is marked deleted, reading Customer_Participation throws even when a usable row follows it. Suppose the first row is deleted and the second holds 20.00 for the customer and 10.00 for the dealer. The present lines fail; the new ones take the first row that is still live and store 20.00 and 10.00. If no live row remains, no split record is written.

I know that the three save methods are called together with one connection and one transaction, so an exception in any of them most likely costs the user the whole save, not just the table with the deleted row. The caller probably rolls back. I also know that the line total stored for the job is taken from the text CalcTotals writes into txtPR_TransTotal. It is therefore worth having both sides work from the same set of rows, since one of them ends up stored next to the other.

The smallest remedy would be to repeat the RowState test inside the two save loops. I prefer to put the rule in one small method, Get_Undeleted_Rows, and let the save methods and CalcTotals all ask it for their rows. The split needs the first live row rather than a loop, and a returned list serves that case as easily as the other two. It also means the rule cannot drift apart again between what is added up and what is stored, which is exactly how this gap exists now.

DataTable.Select with a row-state filter would also give the undeleted rows. I leave it alone because its result order can follow a primary key rather than the order of Rows, and I do not want the order of the inserts to depend on that. A plain pass over Rows that collects the live ones keeps table order, so for a table without deleted rows the same commands run in the same sequence as before.

Calling AcceptChanges before saving would get rid of the deleted rows too, but it is the wrong tool here. It alters the in-memory tables before the outcome of the transaction is known, and it resets the state of every other row as well. If the save then failed, the form would have lost track of what the user changed. Building a separate list leaves the tables untouched.

In the two loops I replace the index with a foreach over the list and read each field from row. The parameter names, SQL types, sizes and casts all stay as they stand, including the direct casts that throw on a DBNull in a numeric or bit column. That strictness concerns live rows with missing values, which is a different matter from deleted rows, and I do not want to start quietly storing zeros. Text columns keep going through ToString as well.

In CalcTotals the three loops lose their inner RowState test because the list has already applied it. The arithmetic is the same: labor is summed from Labor_Amt, parts from unit price plus core amount times quantity, and expenses from Expense_Amt. The totals do not change for any input. The labor table goes through the same method so that all three sums read alike. The remark about DBNull still holds and stays with the loops, while the explanation of deleted rows moves to the method that now deals with them.

The method returns a List of DataRow, so the file needs System.Collections.Generic among its usings. It touches no form state, so it can be private and static. The cost is one extra pass over tables that hold a single job's lines, which is negligible beside a database call for each row. The description at the top of the file says one row is inserted per in-memory row, so it has to mention the exception for deleted ones.

What a caller notices is narrow. A save that used to throw because of a deleted part, expense or split row now completes without storing that row. The signatures stay as they are, and tables that contain only live rows produce the same inserts as before. I should still check how the rest of the form removes parts and expenses; the existing RowState guards suggest that it marks loaded rows as deleted, but that is an inference on my side.

A test should load a parts table with two rows, accept the changes, delete one and save, then expect exactly one stored part whose amounts agree with the parts total. The same shape fits expenses, plus the case where every row is deleted and nothing is stored. For the split, a deleted first row followed by a live one should store the live one. A last case with no deletions should confirm that all rows still arrive, each with its own line index.

@@ -2,13 +2,15 @@
  * Saves a job's parts, miscellaneous expenses and payment split to the database, computes labor,
  * part and claim totals for the form, and resets or fills its entry fields. The three Update
  * methods share one pattern: inside the caller's connection and transaction they delete the job's
- * stored rows, then insert one row per in-memory table row, keyed by Ro, OpenDate, Bac and
- * LINENUMBER. CalcTotals and the two Calculate methods read the in-memory tables, grids and
+ * stored rows, then insert one row per in-memory table row that is not marked deleted, keyed by
+ * Ro, OpenDate, Bac and LINENUMBER. CalcTotals leaves out the same deleted rows. It and the two
+ * Calculate methods read the in-memory tables, grids and
  * editors and write formatted results back into display fields. The complaint-code handlers fill a
  * three-level cascade of combo boxes: picking a top code loads the middle list, and picking a
  * middle code loads the bottom list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -50,10 +52,12 @@
             deletecomm.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@JOBNUM", SqlDbType.Int, 0, LINENUMBER));
             deletecomm.ExecuteNonQuery();
 
-            // With an empty table only the delete runs, so the job ends up with no stored parts.
-            if (_partsTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < _partsTable.Rows.Count; i++)
+            // Rows marked deleted are still in the table but must not be stored again. With no
+            // other rows only the delete runs, so the job ends up with no stored parts.
+            List<DataRow> partRows = Get_Undeleted_Rows(_partsTable);
+            if (partRows.Count > 0)
+            {
+                foreach (DataRow row in partRows)
                 {
                     // A new command is built for every row, each with its own full parameter set
                     // and enlisted in the same transaction.
@@ -66,24 +70,24 @@
                     // The direct casts need non-null values of exactly these types; a DBNull in
                     // Part_Auto_ID, Item_Quantity, Failed_Part or any money column throws
                     // InvalidCastException and aborts the whole save.
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@PARTLINEINDEX", SqlDbType.Int, 0, (int)_partsTable.Rows[i]["Part_Auto_ID"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@PARTLINEINDEX", SqlDbType.Int, 0, (int)row["Part_Auto_ID"]));
                     // Text columns use ToString(), so a DBNull turns into an empty string rather
                     // than an error.
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMPREFIX", SqlDbType.VarChar, 6, _partsTable.Rows[i]["Part_Prefix"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMBASE", SqlDbType.VarChar, 8, _partsTable.Rows[i]["Part_Base"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMSUFFIX", SqlDbType.VarChar, 8, _partsTable.Rows[i]["Part_Suffix"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@QTY", SqlDbType.Decimal, 0, (decimal)_partsTable.Rows[i]["Item_Quantity"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ORIGINALSERIAL", SqlDbType.VarChar, 30, _partsTable.Rows[i]["Original_Serial_Num"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@NEWSERIAL", SqlDbType.VarChar, 30, _partsTable.Rows[i]["New_Serial_Num"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@INVOICENUM", SqlDbType.VarChar, 10, _partsTable.Rows[i]["Part_Invoice_Num"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CAUSALPART", SqlDbType.Bit, 1, (bool)_partsTable.Rows[i]["Failed_Part"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CONDITIONCODE", SqlDbType.VarChar, 2, _partsTable.Rows[i]["Condition_Code"].ToString()));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@DISCOUNTPERCENT", SqlDbType.Decimal, 0, (decimal)_partsTable.Rows[i]["Discount_Percent"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@COREAMT", SqlDbType.Money, 0, (decimal)_partsTable.Rows[i]["Core_Amt"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@PARTEXTENDEDAMT", SqlDbType.Money, 0, (decimal)_partsTable.Rows[i]["Part_Extended_Amt"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@UNITPRICE", SqlDbType.Money, 2, (decimal)_partsTable.Rows[i]["Unit_Price"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@UNITCOST", SqlDbType.Money, 2, (decimal)_partsTable.Rows[i]["Unit_Cost"]));
-                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ACTIONCODE", SqlDbType.VarChar, 1, _partsTable.Rows[i]["Appeal_Code"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMPREFIX", SqlDbType.VarChar, 6, row["Part_Prefix"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMBASE", SqlDbType.VarChar, 8, row["Part_Base"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ITEMSUFFIX", SqlDbType.VarChar, 8, row["Part_Suffix"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@QTY", SqlDbType.Decimal, 0, (decimal)row["Item_Quantity"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ORIGINALSERIAL", SqlDbType.VarChar, 30, row["Original_Serial_Num"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@NEWSERIAL", SqlDbType.VarChar, 30, row["New_Serial_Num"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@INVOICENUM", SqlDbType.VarChar, 10, row["Part_Invoice_Num"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CAUSALPART", SqlDbType.Bit, 1, (bool)row["Failed_Part"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CONDITIONCODE", SqlDbType.VarChar, 2, row["Condition_Code"].ToString()));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@DISCOUNTPERCENT", SqlDbType.Decimal, 0, (decimal)row["Discount_Percent"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@COREAMT", SqlDbType.Money, 0, (decimal)row["Core_Amt"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@PARTEXTENDEDAMT", SqlDbType.Money, 0, (decimal)row["Part_Extended_Amt"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@UNITPRICE", SqlDbType.Money, 2, (decimal)row["Unit_Price"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@UNITCOST", SqlDbType.Money, 2, (decimal)row["Unit_Cost"]));
+                    partscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@ACTIONCODE", SqlDbType.VarChar, 1, row["Appeal_Code"].ToString()));
                     partscommand.ExecuteNonQuery();
                 }
             }
@@ -102,9 +106,10 @@
             deletecomm.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@JOBNUM", SqlDbType.Int, 0, LINENUMBER));
             deletecomm.ExecuteNonQuery();
 
-            if (_miscExpensesTable.Rows.Count > 0)
-            {
-                for (int i = 0; i < _miscExpensesTable.Rows.Count; i++)
+            List<DataRow> miscRows = Get_Undeleted_Rows(_miscExpensesTable);
+            if (miscRows.Count > 0)
+            {
+                foreach (DataRow row in miscRows)
                 {
                     SqlCommand miscommand = new SqlCommand(
                         "EXECUTE Insert_Job_MiscExpenses @RO_NUM = @RONUM, @OPEN_DATE = @OPENDATE, @BAC_CODE = @BAC, @JOB_NUMBER = @JOBNUM, @EXPENSE_AUTO_ID = @EXPENSEAUTOID, @EXPENSE_DESC = @EXPENSEDESC, @EXPENSE_CODE = @EXPENSECODE, @EXPENSE_AMT = @EXPENSEAMT, @EXPENSE_HOURS = @EXPENSEHOURS, @APPEAL_CODE = @APPEALCODE, @INVOICE_NUM = @INVOICENUM, @EXPENSE_DAYS = @EXPENSEDAYS, @FLEET_DISCOUNT = @FLEETDISCOUNT", conn, trans);
@@ -112,19 +117,19 @@
                     miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@OPENDATE", SqlDbType.DateTime, 0, OpenDate));
                     miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 15, Bac));
                     miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@JOBNUM", SqlDbType.Int, 0, LINENUMBER));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEAUTOID", SqlDbType.Int, 0, (int)_miscExpensesTable.Rows[i]["Expense_Auto_ID"]));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEDESC", SqlDbType.VarChar, 50, _miscExpensesTable.Rows[i]["Expense_Description"].ToString()));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSECODE", SqlDbType.VarChar, 11, _miscExpensesTable.Rows[i]["Expense_Code"].ToString()));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEAMT", SqlDbType.Money, 0, (decimal)_miscExpensesTable.Rows[i]["Expense_Amt"]));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEHOURS", SqlDbType.Decimal, 0, (decimal)_miscExpensesTable.Rows[i]["Expense_Hours"]));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@APPEALCODE", SqlDbType.VarChar, 1, _miscExpensesTable.Rows[i]["Appeal_Code"].ToString()));
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@INVOICENUM", SqlDbType.VarChar, 15, _miscExpensesTable.Rows[i]["Invoice_Num"].ToString()));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEAUTOID", SqlDbType.Int, 0, (int)row["Expense_Auto_ID"]));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEDESC", SqlDbType.VarChar, 50, row["Expense_Description"].ToString()));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSECODE", SqlDbType.VarChar, 11, row["Expense_Code"].ToString()));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEAMT", SqlDbType.Money, 0, (decimal)row["Expense_Amt"]));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEHOURS", SqlDbType.Decimal, 0, (decimal)row["Expense_Hours"]));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@APPEALCODE", SqlDbType.VarChar, 1, row["Appeal_Code"].ToString()));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@INVOICENUM", SqlDbType.VarChar, 15, row["Invoice_Num"].ToString()));
                     // Expense_Days is sent as text of up to three characters, whatever the
                     // column's type in the table, through its ToString() form.
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEDAYS", SqlDbType.VarChar, 3, _miscExpensesTable.Rows[i]["Expense_Days"].ToString()));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@EXPENSEDAYS", SqlDbType.VarChar, 3, row["Expense_Days"].ToString()));
                     // Fleet_Discount is cast directly, so a DBNull here throws and the transaction
                     // is left for the caller to roll back.
-                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@FLEETDISCOUNT", SqlDbType.Decimal, 0, (decimal)_miscExpensesTable.Rows[i]["Fleet_Discount"]));
+                    miscommand.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@FLEETDISCOUNT", SqlDbType.Decimal, 0, (decimal)row["Fleet_Discount"]));
                     miscommand.ExecuteNonQuery();
                 }
             }
@@ -143,9 +148,10 @@
             deletecomm.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@JOBNUM", SqlDbType.Int, 0, LINENUMBER));
             deletecomm.ExecuteNonQuery();
 
-            // If _splitTable is empty the job keeps no split record at all, because the delete
-            // above has already run.
-            if (_splitTable.Rows.Count > 0)
+            // If _splitTable is empty or holds only deleted rows, the job keeps no split record at
+            // all, because the delete above has already run.
+            List<DataRow> splitRows = Get_Undeleted_Rows(_splitTable);
+            if (splitRows.Count > 0)
             {
                 SqlCommand splitcom = new SqlCommand(
                     "EXECUTE Insert_Job_Split @RO_NUM = @RONUM, @OPEN_DATE = @OPENDATE, @BAC_CODE = @BAC, @JOB_NUMBER = @JOBNUM, @CUSTOMER_PART = @CUSTOMERPARTICIPATION, @DEALER_PART = @DEALERPARTICIPATION", conn, trans);
@@ -153,15 +159,33 @@
                 splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@OPENDATE", SqlDbType.DateTime, 0, OpenDate));
                 splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@BAC", SqlDbType.VarChar, 15, Bac));
                 splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@JOBNUM", SqlDbType.Int, 0, LINENUMBER));
-                // Only the first row of _splitTable is read; any further rows are ignored.
-                splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CUSTOMERPARTICIPATION", SqlDbType.Money, 0, (decimal)_splitTable.Rows[0]["Customer_Participation"]));
-                splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@DEALERPARTICIPATION", SqlDbType.Money, 0, (decimal)_splitTable.Rows[0]["DealerParticipation"]));
+                // Only the first row that is not deleted is read; any further rows are ignored.
+                splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@CUSTOMERPARTICIPATION", SqlDbType.Money, 0, (decimal)splitRows[0]["Customer_Participation"]));
+                splitcom.Parameters.Add(MSSQLDbHelper.CreateSqlParameter("@DEALERPARTICIPATION", SqlDbType.Money, 0, (decimal)splitRows[0]["DealerParticipation"]));
                 splitcom.ExecuteNonQuery();
             }
         }
         #endregion
 
         #region Misc Functions
+        /// <summary>
+        /// Returns the rows of the table that are not marked deleted, in table order. A deleted row
+        /// can stay in DataTable.Rows, where reading its fields throws
+        /// DeletedRowInaccessibleException. The Update methods and CalcTotals all take their rows
+        /// from here, so the stored rows and the totals always cover the same ones.
+        /// </summary>
+        private static List<DataRow> Get_Undeleted_Rows(DataTable table)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
         /// <summary>
         /// Turns display text such as "$1,250.00" into a decimal by dropping every dollar sign and
         /// trimming. Parsing uses the current culture, so with a comma as group separator this
@@ -361,34 +385,23 @@
             decimal miscamt = new decimal(0);
             decimal splitamt = new decimal(0);
 
-            foreach (DataRow dr in _laborTable.Rows)
-            {
-                // Fields of a deleted DataRow cannot be read (that throws
-                // DeletedRowInaccessibleException), so each loop checks RowState first.
-                // Convert.ToDecimal throws on DBNull, so every summed column must hold a value.
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    laboramt = laboramt + Convert.ToDecimal(dr["Labor_Amt"]);
-                }
-            }
-
-            foreach (DataRow dr in _partsTable.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    // The parts total is worked out from unit price plus core amount, times
-                    // quantity, not from the stored Part_Extended_Amt. For example, price 10.00,
-                    // core 5.00 and quantity 2 add 30.00.
-                    partamt = partamt + (Convert.ToDecimal(dr["Unit_Price"]) + Convert.ToDecimal(dr["Core_Amt"])) * Convert.ToDecimal(dr["Item_Quantity"]);
-                }
-            }
-
-            foreach (DataRow dr in _miscExpensesTable.Rows)
-            {
-                if (dr.RowState != DataRowState.Deleted)
-                {
-                    miscamt = miscamt + Convert.ToDecimal(dr["Expense_Amt"]);
-                }
+            // Convert.ToDecimal throws on DBNull, so every summed column must hold a value.
+            foreach (DataRow dr in Get_Undeleted_Rows(_laborTable))
+            {
+                laboramt = laboramt + Convert.ToDecimal(dr["Labor_Amt"]);
+            }
+
+            foreach (DataRow dr in Get_Undeleted_Rows(_partsTable))
+            {
+                // The parts total is worked out from unit price plus core amount, times
+                // quantity, not from the stored Part_Extended_Amt. For example, price 10.00,
+                // core 5.00 and quantity 2 add 30.00.
+                partamt = partamt + (Convert.ToDecimal(dr["Unit_Price"]) + Convert.ToDecimal(dr["Core_Amt"])) * Convert.ToDecimal(dr["Item_Quantity"]);
+            }
+
+            foreach (DataRow dr in Get_Undeleted_Rows(_miscExpensesTable))
+            {
+                miscamt = miscamt + Convert.ToDecimal(dr["Expense_Amt"]);
             }
 
             // Both participation boxes go through GetDecimal, so a blank or unparsable entry
